Quoted values inside path conditions are not treated as plain text by the XPath helpers. A tab page called "In/Out" or "A]B" breaks them: repeated slashes inside a name are collapsed, creating a missing element fails, the tab page condition is not removed, and the id or position can land inside a name. We want slashes, brackets and other quote marks within a quoted value left alone, in every helper that reads or rewrites a path. A replacement id or tag should also go in exactly as given, dollar signs included. Paths without such values must give today's results.

The helpers here treat a path as flat text. FormatXPath collapses every run of slashes, SafeCreateChildNode cuts at every slash, AddIndexToLastTagInPath searches for the last "/tag/", and ChangeLastId and RemoveTabPageName match brackets with `[^\]]*`. None of them knows that a condition can hold a quoted value, where a slash or a closing bracket is only a character. Ids are probably plain numbers most of the time, but tab page conditions probably carry names, and names are free text.

The clearest failure is in SafeCreateChildNode. Given `tabPage[@name='In/Out']`, the present split yields `tabPage[@name='In` and `Out']`. The first piece goes straight to SelectSingleNode, which throws an XPathException because the string is never closed. So the helper whose job is to create what is missing cannot even look for it. With the new lines the whole text is one step; if nothing matches, a `tabPage` element is created with `name` set to `In/Out`, and the same path finds it next time.

RemoveTabPageName fails quietly instead. For `/grid/tabPage[@name='A]B']/item[@id=5]` the present pattern ends the condition at the bracket inside the name, then wants `/item` and finds `B']`, so the path comes back unchanged. A caller that expects the condition to be gone carries on with the wrong path. Under the new lines the result is `/grid/tabPage/item[@id=5]`. FormatXPath is quiet in the same way: `[@name='a//b']` becomes `[@name='a/b']`, which is a different name and selects a different element or none at all.

I could teach each regular expression about quotes, but that means repeating the same alternation several times, and it still would not help the LastIndexOf search or stop a match from starting inside a value. What all these places need is to know which characters are structure. So MaskLiterals returns a copy of the path of equal length in which the contents of each quoted value are underscores. The existing patterns run on that copy, and because positions agree, the real text is taken from the original path. The two patterns held in fields can stay as they are.

Two small helpers sit on top of it. SplitSteps cuts the masked text at slashes and returns the matching pieces of the real path, skipping empty ones as the present split does. ReplaceOutsideLiterals finds matches in the masked text and rebuilds the path around them. FormatXPath, ChangeLastId and RemoveTabPageName all go through the latter, so the rule is written once, and CombinePath follows because it finishes with FormatXPath. Model entities build their data sources through FormatXPath as well, so a name survives from there into the later helpers.

Splitting correctly is not enough for creation, because the pattern that takes a step apart has the same blind spot. Its value part stops at any quote or bracket, so `tabPage[@name="it's"]` does not match at all; the element name is then an empty string and CreateElement throws. I give the value three forms: single-quoted, double-quoted, or bare as today. Each quoted form runs up to its own closing mark. A step such as `item[2]` still does not match this pattern and still fails when the element is missing. That is a separate question, since a position says nothing clear about what to create, and I leave it.

ChangeLastId has a second problem in the same line: the new id is handed to Regex.Replace as a replacement pattern, so a dollar sign in it can be read as a substitution. An id of `a$$b` ends up as `a$b`. Since ReplaceOutsideLiterals appends the replacement as ordinary text, the id goes in as given, and the same holds for the tags in RemoveTabPageName. I keep the written form `[@id=` plus id without adding quotes, because callers use the result as a path and a different form would be a different result for them.

The id and position helpers can also hit the inside of a name. With `/grid/item[@id=5]/cell[@name='x[@id=1]']` and a new id of 7, the present code rewrites the text in the name to `x[@id=7]` and leaves the item at 5; the new code changes the item and keeps the name. AddIndexToLastTagInPath likewise could take a "/tabPage/" inside a name for the real step, so its search moves to the masked text. The insertion point needs no adjustment, as the lengths are equal.

Edge cases in the mask matter. An apostrophe inside double quotes must not open a new value, so the scan jumps to the closing mark of the same kind. A quote with no partner is left as an ordinary character, which means malformed text is handled as it is today. An empty value such as `''` has nothing to blank. Null and empty paths come back from the mask untouched, so a null path still fails in the same manner in each helper as it does now, and FormatXPath keeps its early return.

Tests should pin `a//b/` giving `a/b` next to a quoted `a//b` kept whole, creation followed by a second lookup returning the same node for `In/Out`, `A]B` and `it's`, and the tab page removal shown above. For ChangeLastId I want the name containing `[@id=1]` and the dollar id. A plain path like `tabPage/item[@id=5]` should go through every helper as well, with today's results, since that is the form most callers probably use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -13,12 +15,15 @@
         static readonly Regex _slashes = new Regex("/{2,}");
         static readonly Regex _lastId = new Regex(@"\[@id=([^\]]*)\](?!.*\[@id=)");
 
-        /// <summary>The path with repeated slashes made one and without a trailing slash.</summary>
+        /// <summary>
+        /// The path with repeated slashes made one and without a trailing slash; quoted values
+        /// are kept as they are.
+        /// </summary>
         public static string FormatXPath(string xPath)
         {
             if (string.IsNullOrEmpty(xPath))
                 return xPath;
-            string path = _slashes.Replace(xPath, "/");
+            string path = ReplaceOutsideLiterals(_slashes, xPath, "/");
             return path.Length > 1 ? path.TrimEnd('/') : path;
         }
 
@@ -39,15 +44,16 @@
         {
             XmlDocument doc = father as XmlDocument ?? father.OwnerDocument;
             XmlNode current = father;
-            foreach (string step in FormatXPath(relativePath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string step in SplitSteps(FormatXPath(relativePath)))
             {
                 XmlNode next = current.SelectSingleNode(step);
                 if (next == null)
                 {
-                    Match m = Regex.Match(step, @"^([^\[]+)(?:\[@([^=\]]+)=['""]?([^'""\]]*)['""]?\])?$");
+                    Match m = Regex.Match(step, @"^([^\[]+)(?:\[@([^=\]]+)=" +
+                        @"(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>[^'""\]]*))\])?$");
                     XmlElement element = doc.CreateElement(m.Groups[1].Value);
                     if (m.Groups[2].Success)
-                        element.SetAttribute(m.Groups[2].Value, m.Groups[3].Value);
+                        element.SetAttribute(m.Groups[2].Value, m.Groups["value"].Value);
                     next = current.AppendChild(element);
                 }
                 current = next;
@@ -61,7 +67,7 @@
         /// </summary>
         public static string AddIndexToLastTagInPath(XmlDocument xml, string path, string tag)
         {
-            int at = path.LastIndexOf("/" + tag + "/", StringComparison.Ordinal);
+            int at = MaskLiterals(path).LastIndexOf("/" + tag + "/", StringComparison.Ordinal);
             XmlNode node = xml.SelectSingleNode(path);
             if (at < 0 || node == null)
                 return path;
@@ -80,7 +86,7 @@
         /// <summary>The path with the value of its last [@id=…] step replaced by id.</summary>
         public static string ChangeLastId(string path, string id)
         {
-            return _lastId.Replace(path, "[@id=" + id + "]");
+            return ReplaceOutsideLiterals(_lastId, path, "[@id=" + id + "]");
         }
 
         /// <summary>The path with the condition of the tab page step before the item step removed.</summary>
@@ -88,7 +94,53 @@
         {
             if (string.IsNullOrEmpty(path))
                 return path;
-            return Regex.Replace(path, "/" + Regex.Escape(tabPageTag) + @"\[[^\]]*\]/" + Regex.Escape(itemTag), "/" + tabPageTag + "/" + itemTag);
+            Regex tabPageStep = new Regex("/" + Regex.Escape(tabPageTag) + @"\[[^\]]*\]/" + Regex.Escape(itemTag));
+            return ReplaceOutsideLiterals(tabPageStep, path, "/" + tabPageTag + "/" + itemTag);
+        }
+
+        /// <summary>
+        /// The path with the text of each quoted value blanked; the length and the position of
+        /// every other character stay the same. A quote that is never closed is left alone.
+        /// </summary>
+        static string MaskLiterals(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            char[] masked = path.ToCharArray();
+            for (int i = 0; i < masked.Length; i++)
+            {
+                int end = path[i] == '\'' || path[i] == '"' ? path.IndexOf(path[i], i + 1) : -1;
+                if (end < 0)
+                    continue;
+                while (++i < end)
+                    masked[i] = '_';
+            }
+            return new string(masked);
+        }
+
+        /// <summary>The non-empty steps of the path; a slash in a quoted value does not end a step.</summary>
+        static IEnumerable<string> SplitSteps(string path)
+        {
+            int from = 0;
+            foreach (string masked in MaskLiterals(path).Split('/'))
+            {
+                if (masked.Length > 0)
+                    yield return path.Substring(from, masked.Length);
+                from += masked.Length + 1;
+            }
+        }
+
+        /// <summary>The path with each match outside the quoted values replaced by the literal replacement.</summary>
+        static string ReplaceOutsideLiterals(Regex regex, string path, string replacement)
+        {
+            StringBuilder result = new StringBuilder();
+            int from = 0;
+            foreach (Match m in regex.Matches(MaskLiterals(path)))
+            {
+                result.Append(path, from, m.Index - from).Append(replacement);
+                from = m.Index + m.Length;
+            }
+            return result.Append(path, from, path.Length - from).ToString();
         }
     }
 }
